The SMTP settings hold a server name, sender address, credentials and port, but nothing in them can tell whether they add up to something usable. A missing server, a malformed sender, authentication switched on without credentials or an impossible port probably surfaces only when a mail fails. Callers should be able to ask the settings what is wrong and get one readable message per problem, or none when all is well. A server name is not needed when the POP3 one is used. Loading and saving must stay as they are, even for faulty settings.

The settings are described today by a comment, a declared default and an XML mapping each. The server name and the sender address both default to an empty string, authentication defaults to false and the port to 25. Those defaults are right for storage, since they say what can be left out of the XML, but they say nothing about whether mail can be sent. An empty server name is a perfectly good default and at the same time a setup that cannot work.

The one judgement near this area is in ShouldSerializePassword, which returns whether the password's Value is non-empty. It answers a storage question: is there anything to write? It does not know whether a password is needed, because that depends on RequireAuthentication. This is the heart of the gap: several of these settings only have a meaning in combination, and no single property can judge itself.

I therefore want one method, GetConfigurationErrors, that looks at the settings together and returns a list of messages. The rules belong here and not in a settings screen, because the meaning of the fields is documented here, and any screen, import or sending routine would otherwise have to repeat them. The parent MailSetup creates an SmtpSetup and exposes it as its Smtp property, so code holding the mail settings can reach the check directly.

The obvious alternative is to reject bad values in the property setters. I decide against that. The XML serializer assigns properties one at a time, so a rule about two of them could fail halfway through loading, and a stored setup with a bad port would stop loading altogether. Someone must be able to open a faulty setup in order to repair it. Throwing from the new method is also less useful than a list, because it would reveal one problem at a time. Implementing IDataErrorInfo is tempting as well, but it could make existing bound forms start showing errors without anyone choosing that.

The server name has an exception. When UsePop3Setting is on, the outgoing server name comes from the POP3 side, so MailServer is skipped entirely, whatever it contains. Otherwise an empty name gets its own message, and a non-empty one goes through Uri.CheckHostName after trimming. That accepts DNS names and IP addresses but not a name with a port attached. The comment on the property calls it a hostname and there is a separate port setting, so I read that as a mistake worth reporting. Whether the sending code tolerates such a combined value still has to be checked, but the method only reports and blocks nothing by itself.

For the sender I rely on MailAddress from System.Net.Mail instead of writing a pattern of my own. Its constructor throws a FormatException for text it cannot parse, which I turn into false in a small helper. It also accepts an address with a display name in front, and I want to keep that lenient, since such a value may well be in use. The empty case is handled before the helper is reached, because the constructor answers an empty string with a different exception.

Credentials matter only when RequireAuthentication is true. Then a missing user name and a missing password are reported separately, so both appear at once. The existing comment warns that a caller may set Password to null, so the new condition tests for null before reading Value. I leave ShouldSerializePassword alone. With authentication off, leftover or absent credentials are no problem and produce no message. The port has to lie between 1 and IPEndPoint.MaxPort, which is 65535; zero is excluded because nothing can be reached on it.

Take a setup with MailServer "relay:587", EmailAddressFrom "support", authentication off and port 25. Today those values simply sit there, and the class has nothing to say about them. With the new method the result has two entries: that the outgoing mail server 'relay:587' is not a valid host name, and that the sender address 'support' is not a valid email address. If UsePop3Setting is then turned on, only the sender message remains. With port 70000 as well, a further message says that 70000 is not between 1 and 65535.

Storage stays out of this. The check is a method, which the XML serializer does not write, and it needs no new field, so serialized data keeps its shape. It changes no setting and opens no connection, so an empty list means the settings are coherent, not that the server answers. The comments on the server, sender, authentication and port should state their rules too, so that somebody reading a property does not have to find the method first.

Tests should pin the boundaries: ports 0 and 65536 reported, 1 and 65535 accepted; a null and an empty server name treated alike; a bad server name ignored under UsePop3Setting; and a null Password with authentication on giving a message instead of an exception. One more should read a setup with an invalid port from XML and confirm that it loads and that only the check complains. The order of messages is worth fixing as well, since a screen will probably show them as they come.

@@ -1,7 +1,10 @@
 namespace Seagull.Integrations
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Net;
+    using System.Net.Mail;
     using System.Xml.Serialization;
     using Seagull.Framework.Encryption;
 
@@ -32,21 +35,22 @@
         }
 
         /// <summary>
-        /// The hostname of the mail server used to send mails.
+        /// The hostname of the mail server used to send mails, without a port.
+        /// Not needed when UsePop3Setting is set.
         /// </summary>
         [DefaultValue("")]
         [XmlAttribute]
         public string MailServer { get; set; }
 
         /// <summary>
-        /// The email address where the email is coming from.
+        /// The email address where the email is coming from. Needed to send mail.
         /// </summary>
         [XmlAttribute]
         [DefaultValue("")]
         public string EmailAddressFrom { get; set; }
 
         /// <summary>
-        /// Wether the mail server requires authentication.
+        /// Wether the mail server requires authentication. If so, UserName and Password are both needed.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
@@ -74,7 +78,7 @@
         public EncryptedString Password { get; set; }
 
         /// <summary>
-        /// Gets or sets the OutGoingPort used by SMTP.
+        /// Gets or sets the OutGoingPort used by SMTP, from 1 up to and including 65535.
         /// </summary>
         [DefaultValue(25)]
         [XmlAttribute]
@@ -93,5 +97,67 @@
             // null.
             return !string.IsNullOrEmpty(this.Password.Value);
         }
+
+        /// <summary>
+        /// Checks the settings together, without changing them or connecting to the server.
+        /// </summary>
+        /// <returns>One message for each problem found, empty when the settings are usable.</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // With UsePop3Setting the server name comes from the Pop3 settings, so MailServer is not used.
+            if (!this.UsePop3Setting)
+            {
+                if (string.IsNullOrEmpty(this.MailServer))
+                {
+                    errors.Add("No outgoing mail server is set.");
+                }
+                else if (Uri.CheckHostName(this.MailServer.Trim()) == UriHostNameType.Unknown)
+                {
+                    errors.Add("The outgoing mail server '" + this.MailServer + "' is not a valid host name.");
+                }
+            }
+
+            if (string.IsNullOrEmpty(this.EmailAddressFrom))
+            {
+                errors.Add("No sender address is set.");
+            }
+            else if (!IsMailAddress(this.EmailAddressFrom))
+            {
+                errors.Add("The sender address '" + this.EmailAddressFrom + "' is not a valid email address.");
+            }
+
+            if (this.RequireAuthentication && string.IsNullOrEmpty(this.UserName))
+            {
+                errors.Add("Authentication is required, but no user name is set.");
+            }
+
+            if (this.RequireAuthentication && (this.Password == null || string.IsNullOrEmpty(this.Password.Value)))
+            {
+                errors.Add("Authentication is required, but no password is set.");
+            }
+
+            if (this.OutgoingPort < 1 || this.OutgoingPort > IPEndPoint.MaxPort)
+            {
+                errors.Add("The outgoing port " + this.OutgoingPort + " is not between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+
+            return errors;
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                // The constructor is the parser; an address with a display name is accepted too.
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
